A loot chest can be opened more than once. Smash keeps working on a chest that is already open, so a second hit while it flies to the camera repeats the rumble, the notification and the sound. A chest opened while its start-up wait is still running can also become grabbable again once that wait finishes, although it is already collected. Each chest should open exactly once: after that, further Open or Smash calls do nothing until the chest is initialized again. When a closed chest can be touched or smashed should stay as it is.

The chest decides whether it may be opened from two separate booleans. canGo covers the pull and the pickup by touch, and canSmash covers Smash. Open clears canGo, and the comment beside that line says this stops later contacts from opening the chest again. Nothing there clears canSmash, and Open itself never asks whether it has already run. So the protection against a second opening exists for contact only, while the other way in stays open.

Take a chest that has landed and is fully ready, with canGo true and canSmash true. A first Smash calls Open, which leaves canGo false and canSmash still true. If a second Smash arrives a few frames later, the test on canSmash passes and Open runs from the top again: it reparents, adds rumble, goes through the name check for the notification and starts the flight afresh. The player sees two rewards announced for one chest, and two flights probably work on the same transform together.

The second fault is in waitGrab. It finishes with an unconditional canGo = true, whatever happened in the meantime. Suppose Open is called directly 0.2 seconds after Initialize, on a chest that has already touched the floor. Open sets canGo to false, but at 0.5 seconds the coroutine resumes, sets canSmash to true, finds hasCollided true and sets canGo to true. A chest that is on its way to the camera is now marked as both smashable and grabbable, and the pull towards players that canGo controls is live again.

There is a narrower form of the same race with Smash. If a contact sets hasCollided and Smash opens the chest before the coroutine next resumes, the coroutine then leaves its loop and writes canGo = true over the value Open has just stored. That depends on the order of events within a frame, so it would show up only now and then, which is a good reason to remove it by construction instead of hoping it stays rare.

The smallest repair would be to clear canSmash next to canGo in Open. It handles the double Smash on a landed chest, but the coroutine can still raise both flags afterwards, and a direct second call to Open is not stopped at all. An extra opened boolean would also work, but then every reader has to combine it with the other two in their head. The real trouble is that several independent flags describe one progression and are written from different places.

I therefore put that progression into one private value, Stage, with Placed, Popping, Airborne, Grabbable and Opened. canGo and canSmash stay as names but become read-only properties computed from the stage, so the conditions that read them need no rewriting, and no code can set them to a combination that makes no sense. Opened satisfies neither property, which is exactly the rule I want.

Placed needs some care. Before Initialize has run, the present field values are canGo true and canSmash false, so a chest that simply sits in a scene may be opened by touch and not by Smash. If I started the field at Grabbable, Smash would begin to work on such a chest, which nobody asked for. Placed keeps that combination, and Initialize sets it too, because that is what its assignments amount to before waitGrab takes over.

The timing of a closed chest then follows the same steps. waitGrab moves the stage to Popping, where both properties are false, and waits the same 0.5 seconds. Airborne allows Smash only, and Grabbable follows once hasCollided is true. If the contact came early, the loop body never runs and the chest goes from Airborne to Grabbable without giving up a frame, just as the present loop is skipped when hasCollided is already set.

Two checks in waitGrab keep it from undoing an opening. After the half second it stops if the stage is Opened, and after the contact loop it promotes the chest only if it is still Airborne. The loop condition looks at the stage as well, so a chest smashed in mid-air no longer leaves a coroutine polling for a contact that its disabled collider can hardly deliver. In the 0.2 second example the stage is Opened when the coroutine resumes, it breaks out, and both properties remain false.

In Open the check goes first, ahead of any side effect, so a repeated call returns before touching the parent, the rumble or the name check. I set the stage to Opened where canGo is cleared today and not at the top. If the lookup of the fly spot or the rumble call throws, the chest is still not marked as opened, as is the case now. With the double Smash example, the first call ends in Opened, canSmash becomes false, and the second Smash does nothing.

Reuse is the remaining edge. Initialize has to bring the chest out of Opened, and it does so by resetting the stage together with hasCollided and canFly. A chest taken back into use without Initialize would refuse to open, so it is worth checking that the pooling code always calls it. That is probably the case, since canFly and hasCollided depend on the same call already. Signatures stay as they are, and a floor rooms test that looks up the single LootPickupObj in the scene still finds it by the same type.

A test should open a chest by Smash, smash it again during the flight and expect one notification. Another should call Open inside the first half second after a floor contact, wait past the 0.5 seconds and confirm that a further Smash or Open has no effect. A third should initialize the chest again after its flight and confirm that it opens once more. It is also worth pinning that Smash before the half second is up still does nothing, and that an uninitialized chest still ignores Smash.

@@ -14,8 +14,38 @@
 public class LootPickupObj : MonoBehaviour, iPoolable
 {
     bool hasCollided = false;
-    bool canSmash = false;
-    private bool canGo = true;
+    /// <summary>
+    /// The stages of one life of the chest. They only move forward, and only Initialize starts a
+    /// new life.
+    /// </summary>
+    private enum Stage
+    {
+        // Initialize has not started the wait. A touch opens the chest, Smash does not.
+        Placed,
+        // The first 0.5 seconds of waitGrab. Neither a touch nor Smash opens the chest.
+        Popping,
+        // Waiting for the first contact. Smash opens the chest, a touch does not yet.
+        Airborne,
+        // Both a touch and Smash open the chest.
+        Grabbable,
+        // The chest has been opened, and nothing opens it again.
+        Opened
+    }
+    private Stage stage = Stage.Placed;
+    /// <summary>
+    /// True while the chest may be pulled toward players and opened by a touch.
+    /// </summary>
+    private bool canGo
+    {
+        get { return stage == Stage.Placed || stage == Stage.Grabbable; }
+    }
+    /// <summary>
+    /// True while Smash may open the chest.
+    /// </summary>
+    private bool canSmash
+    {
+        get { return stage == Stage.Airborne || stage == Stage.Grabbable; }
+    }
     private bool canFly = true;
     /// <summary>
     /// Saved in Initialize so Deactivate can move the chest back from under the fly spot.
@@ -36,10 +66,9 @@
 
     public void Initialize()
     {
-        canGo = true;
+        stage = Stage.Placed;
         canFly = true;
         hasCollided = false;
-        canSmash = false;
         poolingParent = transform.parent;
         // X and Z are random in -3..0, giving x and z forces of -2025..0 and an upward force of
         // 1350.
@@ -99,7 +128,8 @@
 
     public void Smash() 
     {
-        // canSmash becomes true only 0.5 seconds after Initialize.
+        // canSmash becomes true only 0.5 seconds after Initialize, and is false again once the
+        // chest has been opened.
         if (canSmash)
         {
             Open();
@@ -108,6 +138,12 @@
 
     public void Open()
     {
+        // A chest gives its loot once, however many hits or calls arrive while it flies.
+        if (stage == Stage.Opened)
+        {
+            return;
+        }
+
         GameObject pos = null;
         pos = CameraController.Get._LootFlySpot;
 
@@ -118,9 +154,9 @@
         GetComponent<BoxCollider>().enabled = false;
         ControllerRumble.Get.AddRumble(0.05f, new Vector2(0.05f, 0.05f), 0.0f, 0.0f);
 
-        // Clearing canGo stops the pull in Update and stops later contacts from opening the chest
-        // again.
-        canGo = false;
+        // In this stage canGo and canSmash are both false, which stops the pull in Update and stops
+        // later contacts and smashes from opening the chest again.
+        stage = Stage.Opened;
 
         // Contains is case-sensitive, so "Uncommon" does not match "Common". A name with none of
         // the four words gets no notification but still plays the sound and flies.
@@ -154,14 +190,26 @@
 
     private IEnumerator waitGrab()
     {
-        canGo = false;
+        stage = Stage.Popping;
         yield return new WaitForSeconds(0.5f);
-        canSmash = true;
-        while (hasCollided == false)
+        // Open can be called directly during the wait, and an opened chest must stay opened.
+        if (stage == Stage.Opened)
+        {
+            yield break;
+        }
+
+        stage = Stage.Airborne;
+        // Smash can open the chest before it touches anything, so the stage is checked as well.
+        while (stage == Stage.Airborne && hasCollided == false)
         {
             yield return null;
         }
-        canGo = true;
+
+        // Only a chest that is still closed becomes grabbable.
+        if (stage == Stage.Airborne)
+        {
+            stage = Stage.Grabbable;
+        }
     }
 
     public IEnumerator Fly()
